The financial-goals sub-report lists a lump sum deposit and a monthly deposit for each goal, but never says what the goals cost together. A client with several goals has to add up the columns by hand to learn what funding all of them would take, and that is the figure they are most likely to act on. Print a totals line below the last goal, with one total for each of the two deposit columns. A report with only one goal, or none, should look exactly as it does now.

The BeforePrint handler works out the goal rate, writes it into lblFundingmethods, and assigns the result of GetFinancialGoalRows straight to DataSource. From there the report only repeats the detail row. The band list confirms it: Detail, GroupHeader1 and the two margin bands. Nothing prints after the last goal, so there is no place where a column total could appear.

The need follows from what the table is for. Each row answers what one goal costs to fund, but a person with three goals has to fund all three. The rows already carry LumpSumDeposit and MonthlyDeposit, so the sums are there for the taking. The report just never adds them up.

I want two separate totals and no combined one. The header speaks of funding methods, so the lump sum and the monthly deposit are most probably two alternative ways of paying for the same goal. Adding one to the other would give a number that means nothing. Amounts needed and inflated amounts stay without a total as well, since they fall due at different ages and their sum would invite a wrong reading.

The first design question is who does the adding. The report library has its own label summaries, which would put the running sum on the label itself. The labels here are MTXRLabel, though, a custom type with its own StyleFormat handling, and how that handling interacts with a library summary still has to be checked. Adding the numbers in the handler avoids the question. The handler already writes finished text into lblFundingmethods, so a computed string in a label is an established pattern here.

That makes the formatting my job. The total labels take StyleFormat NORMAL, and the text comes from ToString with "C0", a whole currency amount in the current culture. This is the same sort of call as the "P2" used for the rate. Using the MONEY format on the label would look tidier, but I would be guessing whether it expects a raw number or leaves a preformatted string alone. Whether the MONEY columns also print whole dollars needs a look at a real page; if they show cents, the format string is the only thing to adjust.

The band is a ReportFooterBand, which prints once after all the detail rows. A group footer would also work, but this table has one run of rows and one total, so the report footer says what I mean. It carries a caption, "Total Deposits:", and the two amounts. The amounts are 75 wide and start at 537 and 619, chosen to sit under the deposit columns, with a light yellow background and bold type. I leave a small gap of 4 above them so the line reads as a total and not as one more goal.

Visibility is the part that needs care. A total under a single goal merely repeats that row, and a total under an empty table would print two zeros below the header. So the footer appears only from two goals upwards. It also starts out hidden in InitializeComponent. The handler catches every exception and lets the report print anyway, so a visible default would put the "<<CALC>>" placeholders on paper whenever the setup failed before the totals were reached.

Take a report with two goals, one needing a lump sum of 12,000.40 or 150.25 a month, the other 8,500.40 or 99.50 a month. Today the page ends after the second row. With the change, the lump sums add up to 20,500.80 and the monthly deposits to 249.75, so under a US culture the footer reads "Total Deposits:", "$20,501" and "$250". If only the first goal exists, the count is one, the footer stays hidden, and the page ends where it ends today.

That example also shows a rounding effect. If the rows print in whole dollars, they read 12,000 and 8,500, which a careful reader adds to 20,500, while the footer says 20,501. I prefer to total the exact values and round once, because the result is closer to the real cost. Rounding each row first would only hide the difference, and it would bake in an assumption about how the rows are printed.

The order of work inside the handler matters too. DataSource is assigned first and the totals come after it. If anything goes wrong while adding up, the table still has its rows, and the existing catch records the failure as it does for everything else. The other order would let a problem in an optional line cost the reader the whole table.

For the same reason the totals method hides the footer before it does anything else and shows it only once both texts are set. The same report object can probably be asked to print more than once. If a second run has one goal, or fails halfway through the sum, totals from the first run must not remain beneath the new rows. A failure earlier in the handler leaves both the previous rows and the previous totals in place, so those two still agree with each other.

The amounts go through Convert.ToDouble. I expect the row properties to be plain numbers, but whether they are double, decimal or nullable still has to be checked. The conversion accepts each of these and treats an empty nullable as zero, which suits a sum. Double precision is ample for deposits shown in whole dollars. A null list counts as no goals, so a null result still just leaves the table without data and raises no new error in the log.

Some of this belongs in the designer region: the new band, its three labels, and its entry in the band list. I write them in the form the designer itself produces, with the style properties set explicitly, so the report should still open in the designer. The comment at the top of the class also describes what the report prints, so it gains a sentence about the totals. GetFinancialGoalRows keeps its signature and its result, which matters because it is protected and a derived report may use it.

A test should feed the totals with two or three known rows and check that the footer is visible and that each label holds the sum of its own column, with the culture fixed so the currency text is stable. It should check zero rows and one row for a hidden footer, and then a run with several rows followed by a run with one, to prove that the footer goes away again. A printed page is still worth a look, to confirm that the totals line up under their columns and that a seven-digit sum fits the width.

@@ -3,7 +3,8 @@
  * column header band. The BeforePrint handler, wired in InitializeComponent, takes the calculator
  * from the master report, applies its label styles, writes the goal rate into the funding-methods
  * header and sets DataSource. Detail labels bind by their bracketed field names to
- * FinancialGoalRow properties.
+ * FinancialGoalRow properties. With two or more goals, a report footer prints the total of each
+ * deposit column.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         private CalcTPS.MTXRLabel lblHeaderMonthly;
         private CalcTPS.MTXRLabel lblFundingmethods;
         private CalcTPS.MTXRLabel lblDetailAge;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter1;
+        private CalcTPS.MTXRLabel lblTotalCaption;
+        private CalcTPS.MTXRLabel lblTotalLump;
+        private CalcTPS.MTXRLabel lblTotalMonthly;
 
         /// <summary>
         /// Wrapped around the formatted rate; the newline splits the multiline header label into
@@ -74,7 +79,9 @@
                 // becomes 0.065, printed as 6.50%.
                 double goalRate = this.GyResults.Scenario.ScenarioData.FinancialGoalRate / 100.0;
                 this.lblFundingmethods.Text = FundingMethods1 + (goalRate).ToString("P2") + FundingMethods2;
-                this.DataSource = GetFinancialGoalRows(goalRate);
+                List<FinancialGoalRow> goalRows = GetFinancialGoalRows(goalRate);
+                this.DataSource = goalRows;
+                ShowDepositTotals(goalRows);
             }
             catch (System.Exception ex)
             {
@@ -92,6 +99,30 @@
         {
             CalcEngine.Results.Report.FinancialGoalViewCreator jobCreator = new CalcEngine.Results.Report.FinancialGoalViewCreator();
             return jobCreator.Process(this.GYC.CalcResultObject).FinancialGoalsAnalysis;
+        }
+
+        /// <summary>
+        /// Fills the totals footer from the rows the table prints. It shows only from two goals
+        /// upwards, since a single row is its own total.
+        /// </summary>
+        private void ShowDepositTotals(List<FinancialGoalRow> goalRows)
+        {
+            // Hidden first, so that totals of an earlier run never stay under new rows.
+            this.ReportFooter1.Visible = false;
+            if (goalRows == null || goalRows.Count < 2)
+            {
+                return;
+            }
+            double lumpSumTotal = 0;
+            double monthlyTotal = 0;
+            foreach (FinancialGoalRow goalRow in goalRows)
+            {
+                lumpSumTotal += Convert.ToDouble(goalRow.LumpSumDeposit);
+                monthlyTotal += Convert.ToDouble(goalRow.MonthlyDeposit);
+            }
+            this.lblTotalLump.Text = lumpSumTotal.ToString("C0");
+            this.lblTotalMonthly.Text = monthlyTotal.ToString("C0");
+            this.ReportFooter1.Visible = true;
         }
 
         /// <summary> 
@@ -133,6 +164,10 @@
             this.lblFundingmethods = new CalcTPS.MTXRLabel();
             this.topMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand();
             this.bottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand();
+            this.ReportFooter1 = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.lblTotalCaption = new CalcTPS.MTXRLabel();
+            this.lblTotalLump = new CalcTPS.MTXRLabel();
+            this.lblTotalMonthly = new CalcTPS.MTXRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -558,13 +593,83 @@
             this.bottomMarginBand1.HeightF = 0F;
             this.bottomMarginBand1.Name = "bottomMarginBand1";
             // 
+            // ReportFooter1
+            // 
+            this.ReportFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lblTotalCaption,
+            this.lblTotalLump,
+            this.lblTotalMonthly});
+            this.ReportFooter1.HeightF = 23F;
+            this.ReportFooter1.Name = "ReportFooter1";
+            this.ReportFooter1.Visible = false;
+            // 
+            // lblTotalCaption
+            // 
+            this.lblTotalCaption.BackColor = System.Drawing.Color.Transparent;
+            this.lblTotalCaption.CanGrow = false;
+            this.lblTotalCaption.Font = new System.Drawing.Font("Times New Roman", 10.25F, System.Drawing.FontStyle.Bold);
+            this.lblTotalCaption.ForeColor = System.Drawing.Color.Black;
+            this.lblTotalCaption.LocationFloat = new DevExpress.Utils.PointFloat(349F, 4F);
+            this.lblTotalCaption.Name = "lblTotalCaption";
+            this.lblTotalCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 0, 0, 0, 100F);
+            this.lblTotalCaption.SizeF = new System.Drawing.SizeF(177F, 19F);
+            this.lblTotalCaption.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.NORMAL;
+            this.lblTotalCaption.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.NORMAL;
+            this.lblTotalCaption.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.Bold;
+            this.lblTotalCaption.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblTotalCaption.StyleOverrideFontSize = 0F;
+            this.lblTotalCaption.StylePriority.UseTextAlignment = false;
+            this.lblTotalCaption.Text = "Total Deposits:";
+            this.lblTotalCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // lblTotalLump
+            // 
+            this.lblTotalLump.BackColor = System.Drawing.Color.LightYellow;
+            this.lblTotalLump.CanGrow = false;
+            this.lblTotalLump.Font = new System.Drawing.Font("Times New Roman", 10.25F, System.Drawing.FontStyle.Bold);
+            this.lblTotalLump.ForeColor = System.Drawing.Color.Black;
+            this.lblTotalLump.LocationFloat = new DevExpress.Utils.PointFloat(537F, 4F);
+            this.lblTotalLump.Name = "lblTotalLump";
+            this.lblTotalLump.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 0, 0, 0, 100F);
+            this.lblTotalLump.SizeF = new System.Drawing.SizeF(75F, 19F);
+            this.lblTotalLump.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.NORMAL;
+            this.lblTotalLump.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.NORMAL;
+            this.lblTotalLump.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.Bold;
+            this.lblTotalLump.StyleOverrideColor = System.Drawing.Color.LightYellow;
+            this.lblTotalLump.StyleOverrideFontSize = 0F;
+            this.lblTotalLump.StylePriority.UseBackColor = false;
+            this.lblTotalLump.StylePriority.UseTextAlignment = false;
+            this.lblTotalLump.Text = "<<CALC>>";
+            this.lblTotalLump.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
+            // lblTotalMonthly
+            // 
+            this.lblTotalMonthly.BackColor = System.Drawing.Color.LightYellow;
+            this.lblTotalMonthly.CanGrow = false;
+            this.lblTotalMonthly.Font = new System.Drawing.Font("Times New Roman", 10.25F, System.Drawing.FontStyle.Bold);
+            this.lblTotalMonthly.ForeColor = System.Drawing.Color.Black;
+            this.lblTotalMonthly.LocationFloat = new DevExpress.Utils.PointFloat(619F, 4F);
+            this.lblTotalMonthly.Name = "lblTotalMonthly";
+            this.lblTotalMonthly.Padding = new DevExpress.XtraPrinting.PaddingInfo(1, 0, 0, 0, 100F);
+            this.lblTotalMonthly.SizeF = new System.Drawing.SizeF(75F, 19F);
+            this.lblTotalMonthly.StyleFormat = CalcTPS.MTXRLabel.StyleFormatCode.NORMAL;
+            this.lblTotalMonthly.StyleLevel = CalcTPS.MTXRLabel.StyleLevelCode.NORMAL;
+            this.lblTotalMonthly.StyleOverrideBoldItalic = CalcTPS.MTXRLabel.StyleOverrideCode.Bold;
+            this.lblTotalMonthly.StyleOverrideColor = System.Drawing.Color.LightYellow;
+            this.lblTotalMonthly.StyleOverrideFontSize = 0F;
+            this.lblTotalMonthly.StylePriority.UseBackColor = false;
+            this.lblTotalMonthly.StylePriority.UseTextAlignment = false;
+            this.lblTotalMonthly.Text = "<<CALC>>";
+            this.lblTotalMonthly.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            // 
             // r033_GY_sr_FinancialGoals
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
             this.GroupHeader1,
             this.topMarginBand1,
-            this.bottomMarginBand1});
+            this.bottomMarginBand1,
+            this.ReportFooter1});
             this.Margins = new System.Drawing.Printing.Margins(100, 50, 0, 0);
             this.Version = "17.2";
             this.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.r024_EM_sr_FinancialGoals_BeforePrint);
